Each new destination is placed in a completely random direction from the ship. After the ship reaches one destination, the next can land straight back where it came from, so a level can end up as back-and-forth legs over the same patch of space. I'd like a designer-tunable limit on how sharply the route may turn from one leg to the next, so levels feel like a journey onward. The current behaviour, where any direction is allowed, must stay the default. There should also be a way to clear the remembered heading so the next destination is unconstrained again.

SetDestination draws one angle with Util.RandFloat(0f, Mathf.PI * 2f), turns it into a unit vector with cos and sin, and places the destination destinationDistance units from the ship's current position along it. Nothing carries over from one call to the next. Start calls it for the first destination, and it is probably called again from the reward flow after the player arrives, since the reward code plays the destination animation and then calls SetDestination and SetArrowForPoint(true).

That is why the route can double back. Arrival counts once the ship is within arriveDistance of the destination, so the ship is nearly at the spot it flew to. The next angle is uniform over the full circle, so any heading is as likely as continuing forward, including heading straight back. Here is an example. The first leg goes along +x, so the ship starts at the origin and the destination is at (30, 0). The ship arrives at about (29, 0). If the new angle comes out near π, the next destination is at about (-1, 0), right where the level began. Nothing in the code prevents this. A designer cannot shape it either, because destinationDistance is the only placement setting.

I want an inspector field, maxTurnAngle, in degrees, that bounds how far the next leg's direction may turn from the previous leg's direction. To keep the default unchanged, it starts at 180. I am also making that value take exactly the old branch and make the same single Util.RandFloat(0f, Mathf.PI * 2f) call. This matters because widening the range around the previous heading to ±π would also cover the whole circle, but it would feed the random source different bounds and would change which positions come out for a given random sequence. Degrees suit the inspector better than radians. I mark the field with Range(0, 180), which comes from UnityEngine, already imported. Because a script could still assign an out-of-range value, the picking code clamps it again.

The previous heading comes from the direction vector SetDestination has just computed. I store it in m_lastDirection, plus a flag, m_hasLastDirection, because a zero vector is not a usable "no heading yet" marker. Another option was to derive the heading from the ship's position relative to the old destination at the moment of the call. That depends on where the ship actually ended up. A teleport places the ship 5 units beside the destination, not on the line of travel, so that heading could come out sideways. The stored leg direction is the intended travel direction and needs no other state.

The picking logic moves into a small private PickDirectionAngle. It returns the full-circle draw when there is no previous leg or the clamped limit is 180 or more. Otherwise it takes Atan2 of the stored direction and adds Util.RandFloat(-turn, turn), where turn is the limit in radians. The result can fall outside 0 to 2π, which does not matter because it only feeds cos and sin. I am assuming Util.RandFloat accepts a negative lower bound and returns the bound itself when both bounds are equal. Both are probably true for a plain min-max helper, but they still need to be checked, because a maxTurnAngle of 0 relies on the second case.

For the reset, I expose a public ResetHeading that clears the flag. The next call to SetDestination is then unconstrained again. This is useful when something other than normal progression moves the player, such as a tutorial step or a restart within the same scene. It changes nothing unless someone calls it. The first destination after Start is always unconstrained, because the flag starts false.

Nothing else needs to move. Update, the arrival check, PointToDestination and SetArrowForPoint all read destinationObject's position as they do today, so they follow the new placement automatically. The uses elsewhere read destinationObject, destinationPointer and Instance, and call SetDestination and SetArrowForPoint with the same signatures. They all compile and behave as before while maxTurnAngle stays at 180. The class summary currently says the destination is placed "in a random direction". That becomes incomplete once the direction can be limited, so I am rewriting that sentence, and the summary on SetDestination too.

Here is the example with the new lines. With maxTurnAngle set to 60 and the first leg along +x, the stored direction is (1, 0) and lastAngle is 0. The next angle falls between about -1.047 and 1.047 radians, so cos is at least 0.5. The new destination is therefore at least 15 units further along +x than the ship, and the route cannot fall back toward the origin. With maxTurnAngle left at 180, the second call draws from 0 to 2π exactly as before, and the destination can again land anywhere on the 30-unit circle.

A test should pin down a few things. First, with the default, consecutive destinations are still exactly destinationDistance from the ship. Second, with a small limit such as 30 degrees, the angle between consecutive leg directions, measured over many calls, never exceeds 30 degrees. Third, after ResetHeading the next leg may point anywhere. Fourth, a maxTurnAngle of 0 repeats the previous direction exactly. The existing flight tests steer along the pointer's rotation toward the destination, so they should pass unchanged.

@@ -4,8 +4,9 @@
 /// The level's destination and the pointer that turns toward it around the ship. Flying within
 /// arriveDistance of it in play with the mission cleared unlocks it, which pays the level reward
 /// through GameManager.ManageLevel. The code does not settle the distances; the destination is
-/// placed destinationDistance (30) units from the ship in a random direction, and 2 units counts as
-/// arrived (the teleport puts the ship 5 units beside it).
+/// placed destinationDistance (30) units from the ship in a random direction that turns at most
+/// maxTurnAngle degrees away from the previous leg (180, the default, allows any direction), and
+/// 2 units counts as arrived (the teleport puts the ship 5 units beside it).
 /// </summary>
 public class DestinationManager : MonoBehaviour
 {
@@ -21,8 +22,15 @@
 
     public float destinationDistance = 30f;
     public float arriveDistance = 2f;
+    // Largest turn, in degrees, between one leg and the next. 180 lets the destination appear in
+    // any direction; smaller values keep the route heading onward instead of doubling back.
+    [Range(0f, 180f)]
+    public float maxTurnAngle = 180f;
 
     private bool m_isPointing;
+    // Direction of the last leg, used to limit the turn of the next one.
+    private Vector2 m_lastDirection;
+    private bool m_hasLastDirection;
 
     void Awake()
     {
@@ -55,15 +63,38 @@
     }
 
     /// <summary>
-    /// Places the next destination destinationDistance units from the ship.
+    /// Places the next destination destinationDistance units from the ship. After the first leg the
+    /// direction turns at most maxTurnAngle degrees away from the previous one.
     /// </summary>
     public void SetDestination()
     {
-        float angle = Util.RandFloat(0f, Mathf.PI * 2f);
+        float angle = PickDirectionAngle();
         Vector2 dir = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
         Vector2 pos = (Vector2)PlayerObject.Instance.cachedTransform.position + dir * destinationDistance;
 
         destinationObject.cachedTransform.position = new Vector3(pos.x, pos.y, 0);
+
+        m_lastDirection = dir;
+        m_hasLastDirection = true;
+    }
+
+    /// <summary>
+    /// Forgets the previous leg, so the next destination may again appear in any direction.
+    /// </summary>
+    public void ResetHeading()
+    {
+        m_hasLastDirection = false;
+    }
+
+    float PickDirectionAngle()
+    {
+        float maxTurn = Mathf.Clamp(maxTurnAngle, 0f, 180f);
+        if (!m_hasLastDirection || maxTurn >= 180f)
+            return Util.RandFloat(0f, Mathf.PI * 2f);
+
+        float lastAngle = Mathf.Atan2(m_lastDirection.y, m_lastDirection.x);
+        float turn = maxTurn * Mathf.Deg2Rad;
+        return lastAngle + Util.RandFloat(-turn, turn);
     }
 
     /// <summary>
